The inbound conversions for the LargeSimpleEntity create contract, SimpleGen2Entity attribute group 4, LargeSimpleEntity attribute group 15 and the IndexEntity create contract always build a new object. A service that already holds a loaded object must copy each field by hand, or lose everything the contract does not carry.

Callers should be able to put the values of any of these four contracts onto an object they hold, which keeps its own Id, InternalUID and stored state. A missing contract changes nothing; a missing target is an argument error. Existing conversions must return what they return today.

All four inbound conversions here have the same shape: they test the contract for null, construct a fresh object, copy InternalUID, and then copy the fields. Field knowledge and object creation sit in one body, so nobody can have the first without the second. That is fine when a request creates something, but it is awkward when the target is already in memory.

Attribute group 15 shows the gap best. Its contract fills TextAtt, TextAtt2, TextAtt3 and IntegerAtt on a new LargeSimpleEntity, and the comment above the method says that neither Id nor audit data comes back and that MarkOld is never called. The result is a carrier for four values, not something a caller can treat as the stored entity.

Take a loaded entity with Id 7, TextAtt "a", IntegerAtt 1 and DecimalAtt 2.5, and a group 15 contract with TextAtt "b", TextAtt2 "c", TextAtt3 "d" and IntegerAtt 4. Today Transform gives a second entity holding "b", "c", "d" and 4, with Id and DecimalAtt as the constructor left them. The loaded entity still says "a" and 1, and the caller has to carry four assignments across by hand. With the new operation the loaded entity itself ends with "b", "c", "d" and 4, and still has Id 7 and DecimalAtt 2.5.

I therefore want the field copying to stand on its own, as one public ApplyDataContract overload per contract that takes the contract and a target. Each existing conversion keeps its null test, construction, InternalUID copy and Id handling, and hands the rest to the matching overload. One list of fields then serves both uses. Writing separate copying methods beside the present ones would be less intrusive, but a field added later could easily reach one list and miss the other.

Another option is an extra two-argument Transform. I prefer a separate verb, because Transform here always means getting a new object back, and a method that changes its argument should not read the same way. It also leaves the list conversions alone: they pass Transform as a method group, and a different name cannot take part in that choice.

What must not be copied matters as much as what is. Id, InternalUID and the old or new mark describe which object this is, so they stay out of the shared part. If Id were applied, a create contract with Id 0 would wipe the Id of a loaded entity with Id 7. Transform still calls MarkOld for a positive Id and still assigns Id, so an Id 7 create contract yields an old entity with Id 7, as it does now.

Plain fields are copied unconditionally, exactly as in the present bodies. If the contract's TextAtt2 is null, the target's TextAtt2 becomes null. I do not want to read null as "not sent", because IntegerAtt or BooleanAtt could not express the same thing and the rule would differ from one field to the next. The overload documentation should say that contract values overwrite, so a caller with a half-filled contract is warned.

Compositions already have guards, and those guards take on a new meaning when the target is not fresh. In attribute group 4 a null or empty one-to-many list is skipped, so on a held object the existing list survives. I keep that. The outbound mapping for the group leaves an empty list unset in the contract, so null and empty are already treated as the same thing there, and converting an empty list could change what the existing conversion returns.

IndexEntity differs, and I keep the difference. Its SimpleCompositionOne2Many is tested only for null, so an empty list is converted and takes the place of whatever the target holds, while a null one leaves it alone. MultiLangAtt follows the same null rule: with no value in the contract, the target's existing value remains. When a composition is applied it is replaced as a whole and not merged item by item. Whether dropped children are then removed from storage depends on the persistence layer and still has to be checked by anyone who saves the result.

For null arguments I treat the two sides differently. A null contract means there is nothing to apply, which matches the tolerance the conversions already show, so the target is untouched. A null target means the values would vanish without a sign, so I throw ArgumentNullException naming ent. The check comes first, so a null target is reported even when the contract is null too. The existing conversions never reach that throw, since they have just constructed the target. The exception type needs the System namespace, which is imported alongside the others.

One ordering detail deserves attention. The IndexEntity conversion assigns Id just before DefaultLanguage today; afterwards DefaultLanguage belongs to the shared fields and Id follows it. These are probably plain property setters, so the end values are the same. MultiLangAtt and the composition still come before DefaultLanguage, which is the order more likely to matter. In group 4 and in the LargeSimpleEntity create conversion the sequence of assignments stays as it is.

Applying to a live object does carry a risk that building a new one does not: if a nested conversion throws, the plain fields have already been overwritten. Today such a failure only discards a half-built object. I accept this, because converting everything into temporaries first would complicate each body for a case in which the request has failed anyway. The setters probably mark a loaded entity as changed, which is what a later save would want, but that behaviour belongs to the entity base class.

Tests should pin down identity first. Apply a group 15 contract to an entity with Id 7 and a DecimalAtt, then check that the four fields changed while Id, InternalUID and DecimalAtt did not. For group 4, apply a contract whose SimpleCompositionOne2Many is empty to an object that has items and expect the items to remain; for IndexEntity, do the same and expect the old items to be gone. A null contract should leave the target alone, and a null target should raise the argument error.

The existing conversions need a guard as well. The program already converts a group 4 object to a contract and back in its conversion tests, which exercises the delegated body. I would add a check that create contracts with Id 7 and Id 0 still give the same Id and stored state through Transform. The opening comment also has to change, since it says that every single-object method builds a new object, and the group 15 comment should point to the way of updating a loaded entity.

@@ -1,12 +1,17 @@
 /*
  * Converts ModelTests entities to and from their service data contracts in four shapes: the
  * LargeSimpleEntity create contract, SimpleGen2Entity attribute group 4, LargeSimpleEntity
- * attribute group 15 and the IndexEntity create contract. Each single-object method returns null
- * for null input; otherwise it builds a new object and copies fields across. Each list method
- * passes its single-object overload, as a method group, to a base-class helper. Nested
- * compositions go through other overloads of this partial class, so a conversion walks the whole
- * object graph.
+ * attribute group 15 and the IndexEntity create contract. Each single-object Transform method
+ * returns null for null input; otherwise it builds a new object and copies fields across. Each
+ * list method passes its single-object overload, as a method group, to a base-class helper.
+ * Nested compositions go through other overloads of this partial class, so a conversion walks the
+ * whole object graph.
+ *
+ * The ApplyDataContract overloads hold the inbound field copying. They write the contract's
+ * values onto an object the caller already has and leave its Id, InternalUID and old or new state
+ * alone. The inbound Transform methods call them on the object they have just built.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -38,6 +43,30 @@
 					ent.MarkOld();
 				}
 				
+				ModelTestsServiceAdapter.ApplyDataContract(dc, ent);
+				
+				// Id is assigned after the MarkOld decision. That decision reads dc.Id, not
+				// ent.Id, so the order does not change the outcome.
+				ent.Id = dc.Id;
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Overwrites every scalar, enum and date field of an existing LargeSimpleEntity with the
+		/// contract's values. Id, InternalUID and the old or new state stay as they are. A null
+		/// contract changes nothing.
+		/// </summary>
+		public static void ApplyDataContract(LargeSimpleEntityCreateDataContract dc, LargeSimpleEntity ent)
+		{
+			if(ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			
+			if(dc != null)
+			{
 				ent.TextAtt = dc.TextAtt;
 				ent.TextAtt2 = dc.TextAtt2;
 				ent.TextAtt3 = dc.TextAtt3;
@@ -58,13 +87,7 @@
 				ent.DateAtt = dc.DateAtt;
 				ent.DateAtt2 = dc.DateAtt2;
 				ent.DateAtt3 = dc.DateAtt3;
-				
-				// Id is assigned after the MarkOld decision. That decision reads dc.Id, not
-				// ent.Id, so the order does not change the outcome.
-				ent.Id = dc.Id;
-			}
-
-			return ent;
+			}
 		}
 
 		public static EntityList<LargeSimpleEntity> Transform(CustomListDataContract<LargeSimpleEntityCreateDataContract> dcs)
@@ -94,10 +117,31 @@
 				ent.InternalUID = dc.InternalUID;
 
 				ent.Id = dc.Id;
+				ModelTestsServiceAdapter.ApplyDataContract(dc, ent);
+			}
+
+			return ent;
+		}
+		
+		/// <summary>
+		/// Overwrites the fields of an existing attribute group 4 object with the contract's
+		/// values. Id and InternalUID stay as they are. A composition the contract carries replaces
+		/// the existing one as a whole. A null contract changes nothing.
+		/// </summary>
+		public static void ApplyDataContract(SimpleGen2EntityAttGrp4DataContract dc, SimpleGen2EntityAttGrp4 ent)
+		{
+			if(ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			
+			if(dc != null)
+			{
 				ent.TextAtt = dc.TextAtt;
 				ent.IntegerAtt = dc.IntegerAtt;
-				// A null or empty composition list is skipped, so both cases leave the entity's
-				// property as the constructor left it.
+				// A null or empty composition list is skipped, so both cases leave the list that
+				// the target already has. The outbound mapping leaves an empty list unset, so the
+				// contract does not tell the two cases apart.
 				if(dc.SimpleCompositionOne2Many != null && dc.SimpleCompositionOne2Many.Count > 0)
 				{
 					ent.SimpleCompositionOne2Many = ModelTestsServiceAdapter.TransformToSimpleGen2EntityAttGrp3AttributeGroup(dc.SimpleCompositionOne2Many);
@@ -113,8 +157,6 @@
 				}
 				ent.DefaultLanguage = dc.DefaultLanguage;
 			}
-
-			return ent;
 		}
 		
 		/// <summary>
@@ -185,7 +227,8 @@
 		}
 		/// <summary>
 		/// Rebuilds a partial LargeSimpleEntity. Neither Id nor audit data is carried back and
-		/// MarkOld is never called, so only the four copied fields differ from a fresh entity.
+		/// MarkOld is never called, so only the four copied fields differ from a fresh entity. To
+		/// update an entity that is already loaded, use ApplyDataContract instead.
 		/// </summary>
 		public static LargeSimpleEntity Transform(LargeSimpleEntityAttGrp15DataContract dc)
 		{
@@ -196,13 +239,31 @@
 				ent = new LargeSimpleEntity();
 				ent.InternalUID = dc.InternalUID;
 				
+				ModelTestsServiceAdapter.ApplyDataContract(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Overwrites the three text fields and the first integer of an existing LargeSimpleEntity
+		/// with the contract's values. Everything else on the entity stays as it is. A null
+		/// contract changes nothing.
+		/// </summary>
+		public static void ApplyDataContract(LargeSimpleEntityAttGrp15DataContract dc, LargeSimpleEntity ent)
+		{
+			if(ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			
+			if(dc != null)
+			{
 				ent.TextAtt = dc.TextAtt;
 				ent.TextAtt2 = dc.TextAtt2;
 				ent.TextAtt3 = dc.TextAtt3;
 				ent.IntegerAtt = dc.IntegerAtt;
 			}
-
-			return ent;
 		}
 
 		public static EntityList<LargeSimpleEntity> Transform(CustomListDataContract<LargeSimpleEntityAttGrp15DataContract> dcs)
@@ -268,6 +329,26 @@
 					ent.MarkOld();
 				}
 				
+				ModelTestsServiceAdapter.ApplyDataContract(dc, ent);
+				ent.Id = dc.Id;
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Overwrites the fields of an existing IndexEntity with the contract's values. Id,
+		/// InternalUID and the old or new state stay as they are. A null contract changes nothing.
+		/// </summary>
+		public static void ApplyDataContract(IndexEntityCreateDataContract dc, IndexEntity ent)
+		{
+			if(ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			
+			if(dc != null)
+			{
 				ent.TextAtt = dc.TextAtt;
 				ent.IntegerAtt = dc.IntegerAtt;
 				ent.DecimalAtt = dc.DecimalAtt;
@@ -277,18 +358,17 @@
 				if(dc.MultiLangAtt != null)
 				{
 					// The contract collection is cast back into an entity MultiLanguageAttribute
-					// only when present.
+					// only when present. Otherwise the target keeps the value it has.
 					ent.MultiLangAtt = (MultiLanguageAttribute<string>)dc.MultiLangAtt;
 				}
+				// Only null is skipped here, so an empty list in the contract replaces the
+				// target's composition, unlike in the attribute-group-4 mapping.
 				if(dc.SimpleCompositionOne2Many != null)
 				{
 					ent.SimpleCompositionOne2Many = ModelTestsServiceAdapter.Transform(dc.SimpleCompositionOne2Many);
 				}
-				ent.Id = dc.Id;
 				ent.DefaultLanguage = dc.DefaultLanguage;
 			}
-
-			return ent;
 		}
 
 		public static EntityList<IndexEntity> Transform(CustomListDataContract<IndexEntityCreateDataContract> dcs)
